A tile map file whose header is cut short, whose size is nonsensical, or whose tile data is shorter or longer than the header says still loads without any sign of trouble; missing tiles just become 0. Loading should leave a debug trace naming the file and what was wrong.

Load reads two 4-byte values for width and height, sizes the map buffer from them, then reads width*height tile bytes. It ignores every count that FileStream.Read returns. A truncated header leaves stale or zero bytes in iobuf. A short body leaves the tail of the map at 0, which the existing comment already admits. Extra bytes after the tiles are never noticed. Load still returns true in all of these cases, so a damaged asset shows up only later as a map with blank regions, and the failure is far from its cause.

I want to keep the stored format, the return value and the resulting map exactly as they are, because callers such as the asset loader construct a TileMap straight from a file name and depend on this behaviour. So the change is purely diagnostic. I capture the counts that Read already returns and write a line through System.Diagnostics.Debug.WriteLine when something does not add up. The file already spells out System.IO.File in full, so I use the full name here too and need no new using. Throwing or returning false would be a behaviour change, and the task does not ask for one.

There are two places. After the header, I log if fewer than 8 bytes arrived, or if width or height is not positive. A zero dimension gives an empty map without complaint. A negative one, with the other dimension positive, makes the byte array allocation throw, and the trace written just before that tells whoever hits it why. After the tile read, I compare tiles_read with map.GetLength(0) and log a shortfall. Otherwise, if f.Position is still below f.Length, I log that trailing bytes were ignored. FileStream should return everything available in one Read for a local file, so a short count there probably does mean a short file.

Example: a file with the header 3 and 2 followed by only 4 tile bytes. Today it loads a 3x2 map whose last two tiles are 0, and nothing is reported. With the change, the result is the same map, plus a trace that the file holds 4 of 6 tiles for a 3x2 map. A well-formed 3x2 file with exactly 6 tile bytes produces no output. A test could assert that the loaded tiles are unchanged for both files.

@@ -155,10 +155,15 @@
 				byte[] iobuf;
 
 				iobuf = new byte[4];
-				f.Read(iobuf, 0, 4);
+				int header_read = f.Read(iobuf, 0, 4);
 				this.width = BitConverter.ToInt32(iobuf, 0);
-				f.Read(iobuf, 0, 4);
+				header_read += f.Read(iobuf, 0, 4);
 				this.height = BitConverter.ToInt32(iobuf, 0);
+
+				if (header_read < 8)
+					System.Diagnostics.Debug.WriteLine(String.Format("TileMap.Load: '{0}' has a truncated header ({1} of 8 bytes).", filename, header_read));
+				if (width <= 0 || height <= 0)
+					System.Diagnostics.Debug.WriteLine(String.Format("TileMap.Load: '{0}' has an invalid size {1}x{2}.", filename, width, height));
 
 				width_minus_one = width - 1;
 				height_minus_one = height - 1;
@@ -167,7 +172,12 @@
 				// remaining tiles at 0.
 				this.map = new byte[width * height];
 
-				f.Read(map, 0, map.GetLength(0));
+				int tiles_read = f.Read(map, 0, map.GetLength(0));
+
+				if (tiles_read < map.GetLength(0))
+					System.Diagnostics.Debug.WriteLine(String.Format("TileMap.Load: '{0}' holds {1} of {2} tiles for a {3}x{4} map; the rest stay 0.", filename, tiles_read, map.GetLength(0), width, height));
+				else if (f.Position < f.Length)
+					System.Diagnostics.Debug.WriteLine(String.Format("TileMap.Load: '{0}' has {1} trailing bytes after the tiles; they are ignored.", filename, f.Length - f.Position));
 
 				f.Close();
 			}
